Closing the fleet picker with msgFleetSelect_Open hides the list but leaves obj_Screen showing. In Scenario mode it also leaves the button, label and arrows at their raised depths, and opening by message never raises them. Clicks and fleet choices then work from a wrong starting point.

Opening or closing should have the same visual effect whichever way it is requested, and each raised widget should return to the depth it had before. A request that matches the current state should leave obj_Screen and the depths alone. The messages published today should stay as they are.

The picker has one piece of state, showFleetList, and several things on screen that must agree with it: the list and arrows, obj_Screen behind them, and in Scenario mode the depths of four widgets. Three routes change that state: a click on the button, a msgFleetSelect for the same mode, and a msgFleetSelect_Open for the same mode. Each route carries its own copy of the steps, and the copies do not agree.

The click handler does the full job. It flips the flag, calls SetFleetList, switches obj_Screen, and raises or restores the Scenario depths. Both branches of the msgFleetSelect handler restore the depths if the list was open, clear the flag, call SetFleetList and switch obj_Screen off. The msgFleetSelect_Open handler only assigns the flag and calls SetFleetList, and its comment says outright that it changes neither obj_Screen nor the Scenario depths.

That last route is used in earnest: the PVP pages publish msgFleetSelect_Open with show set to false for PVP_Defense, and the matching popup does the same for PVP_Offense. If a player has opened the list by clicking, obj_Screen is active when such a message arrives. Under the present code the flag becomes false and the list closes, but obj_Screen stays active with nothing in front of it. It goes away only after another click opens the list and a further close takes the screen down, or when a msgFleetSelect for the same mode arrives.

In Scenario mode the missing steps also damage the depth bookkeeping. Take a button at depth 10, a label at 11, arrows at 12 and obj_Screen at 50. A click raises the button to 51 and the rest to 52, with oldDepth holding 10. A message then closes the list and nothing is lowered. The next click opens it again and saves 51 as oldDepth, so the close after that restores 51, 52 and 53. The value 10 is lost for good.

The opposite order is worse. If a message opens a Scenario list that has never been clicked, oldDepth is still 0 because only the click path saves it. A click or a fleet choice then closes the list and restores from that 0, which puts the button at 0, the label at 1 and the arrows at 2. The comment beside RestoreScenarioDepth reasons that the call happens only while the list is open, but open does not imply raised. That gap is the cause.

With the new arrangement the first sequence runs cleanly. The click saves 10, 11, 12 and 12 and raises the widgets to 51 and 52; the closing message puts all four saved values back and takes obj_Screen down; the next click again starts from 10. In the second sequence the opening message itself saves and raises, so whichever route closes the list has real values to return to.

I could copy the two missing steps into the msgFleetSelect_Open handler and stop there. That would fix today's symptom, but it would make a further copy of a sequence that has already drifted once. I prefer a single private method that takes the wanted state and performs the whole transition, with the three routes reduced to calling it. The click passes the opposite of the current flag, both fleet choice branches pass false, and the message passes its show value.

Publishing stays with the callers. A click and a fleet change publish msgFleetSelect_Opened, choosing the current fleet publishes msgFleetSelect_ReSelect, and msgFleetSelect_Open publishes nothing. If the shared method published, code that sends a close message would start receiving an Opened message in return, and a page that reacts to that could do work it does not expect. The request to the server also keeps its place, before the list closes.

Repeated requests need a decision. A page may well send a close message as a precaution while the list is already closed. The objects that other instances use as obj_Screen are set in the scene, so two pickers probably could share one, and that still has to be checked. A redundant close should not switch off a screen another picker has put up. So obj_Screen and the depths are touched only when the flag really changes. This covers fleet choices too: one that arrives with the list already closed no longer switches obj_Screen off, since there is nothing of this picker's to take down.

SetFleetList is different, and I still call it every time. Today a message with show set to true on an open list runs it again, which refreshes the items, and a close message on a closed list puts the arrows in their closed state. Skipping it when nothing changes would remove both effects, and neither is part of the problem.

The restore itself also makes an assumption I want to drop. It saves only the button's depth and derives the label as that value plus 1 and the arrows as plus 2. If a label sits at 15 beside a button at 10, opening and closing once leaves it at 11. Saving each widget's own depth costs three more integers and makes closing a true inverse of opening. For the usual 10, 11 and 12 layout the result is the same as before.

The restore also decides whether to act by looking at fmMode. That field is public, and BattleCommon_Manager assigns it at run time, so it is a weak record of what happened when the list opened. A small boolean set when the depths are raised says exactly what the restore needs to know. In other modes it stays false, so closing leaves their depths alone, and even a mode changed while the list is open cannot strand raised widgets.

Some comments become false and have to follow. The header and the summary of msgFleetSelect_Open both need to describe the wider effect, and the note on the saved depth describes arithmetic that no longer exists. Anyone who opens a list by message will now see obj_Screen appear as it does after a click. That is the intended result, though any sender that passes true should be checked to make sure it does not manage the screen itself.

A test should set up a Scenario picker with four distinct depths and open and close it through every pairing of click, message and fleet choice, expecting the exact starting depths and an inactive obj_Screen each time. It should repeat one pairing twice, to catch a saved value that drifts. A second case should send a close to an already closed picker while obj_Screen is active and expect it to stay active. A third should count published messages and confirm that msgFleetSelect_Open still produces none.

@@ -4,8 +4,10 @@
  * for the same mode does one of two things. If it names the fleet already selected, the list
  * closes and msgFleetSelect_ReSelect is published. Otherwise the server is asked to switch fleets
  * and the list closes with msgFleetSelect_Opened. msgFleetSelect_Open lets other code open or
- * close the list. In Scenario mode the button, label and arrows are raised above obj_Screen's
- * depth while the list is open and put back when it closes.
+ * close the list and publishes nothing in return. All of these go through ChangeListOpen, so
+ * obj_Screen follows the list every time. In Scenario mode the button, label and arrows are
+ * raised above obj_Screen's depth while the list is open, and each is put back to its own
+ * earlier depth when it closes.
  */
 using UnityEngine;
 using UniRx;
@@ -15,7 +17,8 @@
 namespace talnorio.Mainlobby
 {
     /// <summary>
-    /// Received here to open or close this mode's list without touching obj_Screen or the depths.
+    /// Received here to open or close this mode's list, with the same effect on obj_Screen and the
+    /// Scenario depths as a click. No msgFleetSelect_Opened is published for it.
     /// </summary>
     public class msgFleetSelect_Open
     {
@@ -51,6 +54,10 @@
         private GameObject              obj_Screen;
         [SerializeField]
         private UILabel label_FleetName;
+        /// <summary>
+        /// Whether the list is open. After Awake only ChangeListOpen assigns it, so that obj_Screen
+        /// and the depths cannot fall out of step with it.
+        /// </summary>
         private bool                    showFleetList;
         /// <summary>
         /// Public so each instance can be set per mode; every message handler ignores messages for
@@ -63,10 +70,17 @@
         /// </summary>
         private int                     selectedFleetIdx;
         /// <summary>
-        /// The button sprite depth saved before raising; on restore the label goes back to this
-        /// value plus 1 and the arrows to plus 2.
-        /// </summary>
-        private int                     oldDepth;
+        /// True from RaiseDepths until RestoreDepths. The old depths below mean something only
+        /// while this is set.
+        /// </summary>
+        private bool                    depthsRaised;
+        /// <summary>
+        /// The depth each widget had before raising; every one is restored from its own value.
+        /// </summary>
+        private int                     oldButtonDepth;
+        private int                     oldLabelDepth;
+        private int                     oldArrowUpDepth;
+        private int                     oldArrowDownDepth;
 
         public void Awake()
         {
@@ -84,34 +98,7 @@
                         return;
                     }
 
-                    // Toggled first, since SetFleetList and obj_Screen both read the new value.
-                    showFleetList = !showFleetList;
-                    SetFleetList();
-                    this.obj_Screen.SetActive(showFleetList);
-
-                    if (fmMode == FormationModifyMode.Scenario)
-                    {
-                        if (showFleetList)
-                        {
-                            // Example: button depth 10 and obj_Screen depth 50 give button 51 and
-                            // label and arrows 52; closing restores 10, 11 and 12.
-                            this.oldDepth = this.gameObject.GetComponent<UISprite>().depth;
-                            int parentswindowDepth = this.obj_Screen.GetComponent<UISprite>().depth;
-
-                            this.gameObject.GetComponent<UISprite>().depth = parentswindowDepth + 1;
-                            this.label_FleetName.depth = parentswindowDepth + 2;
-                            this.obj_ArrowDown.GetComponent<UISprite>().depth = parentswindowDepth + 2;
-                            this.obj_ArrowUp.GetComponent<UISprite>().depth = parentswindowDepth + 2;
-                        }
-
-                        else
-                        {
-                            this.gameObject.GetComponent<UISprite>().depth = this.oldDepth;
-                            this.label_FleetName.depth = this.oldDepth + 1;
-                            this.obj_ArrowDown.GetComponent<UISprite>().depth = this.oldDepth + 2;
-                            this.obj_ArrowUp.GetComponent<UISprite>().depth = this.oldDepth + 2;
-                        }
-                    }
+                    ChangeListOpen(!showFleetList);
 
                     MessageBroker.Default.Publish<msgFleetSelect_Opened>(new msgFleetSelect_Opened() { show = showFleetList, fmMode = fmMode });
                 });
@@ -124,12 +111,7 @@
                     // Same fleet: no server request is sent; the list just closes.
                     if(selectedFleetIdx == _x.FleetIndex_ZeroBase)
                     {
-                        // Only called while the list is open, so depths raised by the click
-                        // handler are undone once.
-                        if (showFleetList) RestoreScenarioDepth();
-                        showFleetList = false;
-                        SetFleetList();
-                        this.obj_Screen.SetActive(this.showFleetList);
+                        ChangeListOpen(false);
 
                         MessageBroker.Default.Publish<msgFleetSelect_ReSelect>(new msgFleetSelect_ReSelect() { fmMode = this.fmMode });
                     }
@@ -139,11 +121,7 @@
                         // Sends the zero-based fleet index and the mode; the list closes without
                         // waiting for the reply.
                         scene_mainlobby.Instance.packetManager.Challenge_Request_ChangeModeFleet(_x.FleetIndex_ZeroBase, fmMode);
-                        if (showFleetList) RestoreScenarioDepth();
-
-                        showFleetList = false;
-                        SetFleetList();
-                        this.obj_Screen.SetActive(this.showFleetList);
+                        ChangeListOpen(false);
 
                         MessageBroker.Default.Publish<msgFleetSelect_Opened>(new msgFleetSelect_Opened() { show = showFleetList, fmMode = fmMode });
                     }
@@ -154,10 +132,9 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_x =>
                 {
-                    // Unlike the click path, this changes neither obj_Screen nor the Scenario
-                    // depths.
-                    showFleetList = _x.show;
-                    SetFleetList();
+                    // Unlike the click path, this publishes no msgFleetSelect_Opened; the sender
+                    // already knows the state it asked for.
+                    ChangeListOpen(_x.show);
                 });
 
             // Set after the subscriptions so the list starts closed; SetFleetList is not called
@@ -166,15 +143,85 @@
         }
 
 
-        private void RestoreScenarioDepth()
+        /// <summary>
+        /// Opens or closes the list together with obj_Screen and the Scenario depths. Publishing
+        /// is left to the caller, since each route announces something different.
+        /// </summary>
+        private void ChangeListOpen(bool open)
+        {
+            bool changed = showFleetList != open;
+
+            // Assigned first, since SetFleetList reads the new value. It runs even when nothing
+            // changes, so that opening an open list still refreshes its items.
+            showFleetList = open;
+            SetFleetList();
+
+            // A repeated request leaves obj_Screen and the depths alone; raising twice would save
+            // the raised depths as the old ones.
+            if (!changed)
+            {
+                return;
+            }
+
+            this.obj_Screen.SetActive(open);
+
+            if (open)
+            {
+                RaiseDepths();
+            }
+            else
+            {
+                RestoreDepths();
+            }
+        }
+
+        /// <summary>
+        /// Saves the four depths and lifts the widgets above obj_Screen; Scenario mode only.
+        /// </summary>
+        private void RaiseDepths()
         {
             if (fmMode != FormationModifyMode.Scenario) return;
-            this.gameObject.GetComponent<UISprite>().depth = this.oldDepth;
-            this.label_FleetName.depth = this.oldDepth + 1;
-            this.obj_ArrowDown.GetComponent<UISprite>().depth = this.oldDepth + 2;
-            this.obj_ArrowUp.GetComponent<UISprite>().depth = this.oldDepth + 2;
-        }
-
+
+            UISprite buttonSprite = this.gameObject.GetComponent<UISprite>();
+            UISprite arrowUpSprite = this.obj_ArrowUp.GetComponent<UISprite>();
+            UISprite arrowDownSprite = this.obj_ArrowDown.GetComponent<UISprite>();
+
+            this.oldButtonDepth = buttonSprite.depth;
+            this.oldLabelDepth = this.label_FleetName.depth;
+            this.oldArrowUpDepth = arrowUpSprite.depth;
+            this.oldArrowDownDepth = arrowDownSprite.depth;
+
+            // Example: button depth 10 and obj_Screen depth 50 give button 51 and label and
+            // arrows 52.
+            int parentswindowDepth = this.obj_Screen.GetComponent<UISprite>().depth;
+            buttonSprite.depth = parentswindowDepth + 1;
+            this.label_FleetName.depth = parentswindowDepth + 2;
+            arrowUpSprite.depth = parentswindowDepth + 2;
+            arrowDownSprite.depth = parentswindowDepth + 2;
+
+            this.depthsRaised = true;
+        }
+
+        /// <summary>
+        /// Undoes RaiseDepths. It checks the flag and not fmMode, because fmMode is public and can
+        /// be reassigned while the list is open.
+        /// </summary>
+        private void RestoreDepths()
+        {
+            if (!this.depthsRaised) return;
+
+            this.gameObject.GetComponent<UISprite>().depth = this.oldButtonDepth;
+            this.label_FleetName.depth = this.oldLabelDepth;
+            this.obj_ArrowUp.GetComponent<UISprite>().depth = this.oldArrowUpDepth;
+            this.obj_ArrowDown.GetComponent<UISprite>().depth = this.oldArrowDownDepth;
+
+            this.depthsRaised = false;
+        }
+
+        /// <summary>
+        /// Shows showFleetList on the arrows and the list, and rebuilds the items when it is open.
+        /// Called only by ChangeListOpen, which looks after obj_Screen and the depths.
+        /// </summary>
         private void SetFleetList()
         {
             // The up arrow shows while the list is closed and the down arrow while it is open.
